When a quest spot is completed, the reward sound check and the "disable the box collider if the object hides on completion" block are each written out more than once. A future change to either could reach one path and miss the other. Each rule should live in one place, with behaviour unchanged.

Two pieces of logic are copied across the completion paths. The `canPlaySound` check that calls `PlayTaskSound (taskClip)` appears twice in `CheckCompletionTask`. One copy guards the whole-task branch (`miniTaskNumber == -1`), the other the `allDone` branch. Both sit immediately before `CompleteTask ()`. The nested `hideGameObjectOnCompletion` / `GetComponent<BoxCollider> ()` block that turns the collider off also appears twice: once at the end of `CompleteTask` and once in the mini-task branch right after `Controller.CompleteMiniTask`. If someone later changes which collider is disabled, or how the sound is gated, it is easy to update one copy and not the other.

Every call to `CompleteTask` is preceded by the same sound check, so I move that check to the top of `CompleteTask`. This is safe because the method is private and is reached only from the touch handling. The order stays the same: the sound starts before the task is recorded, the text is shown and currency is awarded. For the collider, a small private helper holds the check. `CompleteTask` and the mini-task branch both call it. I considered folding the collider disabling into `CompleteTask` only, but that is wrong. A single piece must lose its collider even when the whole task is not yet done, so the mini-task branch still needs its own call.

Take a whole task with `canPlaySound` true. Today the first player touch plays `taskClip` and then completes the task. Afterwards, the sound plays as the first step of `CompleteTask`, with the same result. Now take piece 2 of 4 where the other pieces are not yet recorded and `hideGameObjectOnCompletion` is true. Today the piece is recorded, its collider is disabled, `allDone` becomes false, and no sound plays. The same happens afterwards. When the last missing piece is touched, its collider is disabled, the sound plays, and `CompleteTask` runs. That path calls the helper a second time, but it still only sets `enabled = false` again, exactly as today.

A test should pin down three things. The sound plays exactly once, and only when the whole task completes. A partial piece disables its collider without sound or reward. With `canPlaySound` false, no sound plays on either path.

@@ -88,12 +88,21 @@
 
 	private void CompleteTask ()
 	{
+		if (canPlaySound)
+		{
+			GameController.SharedController ().soundManager.PlayTaskSound (taskClip);
+		}
 		Controller.CompleteTask (taskNumber);
 		GameController.SharedController ().ShowTaskText (taskText);
 		Controller.UpdateCurrency (rewardValue);
 		GameController.SharedController ().UpdateData (rewardValue, Constants.EnemyType.kEnemyNone, Constants.ExtraType.kExtraNone);
 		GetComponent<Task> ().enabled = false;
 		HideMapIcon ();
+		DisableColliderIfHidden ();
+	}
+
+	void DisableColliderIfHidden ()
+	{
 		if (hideGameObjectOnCompletion)
 		{
 			if (GetComponent<BoxCollider> ())
@@ -123,10 +132,6 @@
 			{
 				if (!Controller.IsTaskCompleted (taskNumber))
 				{
-					if (canPlaySound)
-					{
-						GameController.SharedController ().soundManager.PlayTaskSound (taskClip);
-					}
 					CompleteTask ();
 				}
 			}
@@ -135,13 +140,7 @@
 				if (!Controller.IsMiniTaskCompleted (taskNumber, miniTaskNumber))
 				{
 					Controller.CompleteMiniTask (taskNumber, miniTaskNumber);
-					if (hideGameObjectOnCompletion)
-					{
-						if (GetComponent<BoxCollider> ())
-						{
-							GetComponent<BoxCollider> ().enabled = false;
-						}
-					}
+					DisableColliderIfHidden ();
 
 					// check if all mini tasks are complete
 					bool allDone = true;
@@ -158,10 +157,6 @@
 
 					if (allDone)
 					{
-						if (canPlaySound)
-						{
-							GameController.SharedController ().soundManager.PlayTaskSound (taskClip);
-						}
 						CompleteTask ();
 					}
 				}
